The HTML exporter draws fragments with no text form, and metafiles, into bitmaps before saving them as image files. Each case has its own copy of the same work: creating the bitmap, setting its resolution, obtaining and releasing the graphics surface, and saving the result. A change to how such pictures are made has to be repeated in both, and missing one would let the two kinds of picture drift apart. Please have that work stated once, with each case keeping only its own size and drawing. The exported HTML, image files and their numbering must stay exactly as they are.

WritePicture and the metafile branch of SaveImage do the same job around different drawing. Both create a Bitmap of a pixel size they have worked out, call SetResolution with c_Dpi for both axes, open a Graphics with Graphics.FromImage, draw, release the Graphics and hand the bitmap to SaveBitmap while it is still alive. Only the size and the drawing in the middle differ: one calls rf.PaintContent, the other g.DrawImage with the metafile.

The repeated part is the part that is easy to get subtly wrong. The resolution has to be set before the Graphics is created, the Graphics has to be gone before the bitmap is saved, and the bitmap has to outlive the save. Today those rules are held by two nested using statements written out twice. If somebody later wants another pixel format or a smoothing mode for exported pictures, they have to find both copies, and nothing in either one points to the other.

I put the shared sequence in one private method, SaveDrawing, which takes the width, the height and an Action<Graphics> that does the drawing, and returns the address SaveBitmap gives back. A delegate fits because the variable step sits in the middle of two using scopes. The other obvious split, a method that only creates a prepared bitmap, would leave both callers with the using blocks, the Graphics and the save, which is most of the duplication. Moving the drawing into SaveBitmap itself is no better: it takes a finished Image, and the branch of SaveImage for ordinary images presumably relies on that.

One difference between the two copies must survive. WritePicture sets g.PageUnit to GraphicsUnit.Pixel before it paints, and the metafile branch does not set it. It is tempting to move that line into the shared method, and for a bitmap surface it would probably change nothing, but I have no need to rest the refactoring on that. The assignment stays with the fragment's drawing, so the metafile is still drawn on a Graphics with its default unit.

The size rules also stay with the callers, because they differ. WritePicture returns early when the inner rectangle has no width or no height, so no file is written, while the metafile branch raises each dimension to at least 1. Take a fragment whose inner rectangle is 120 by 40. Under the present lines it gets a 120 by 40 bitmap, is painted into the rectangle 0, 0, 120, 40, and is then passed to WriteImg with 120 and 40. Under the new lines SaveDrawing receives 120 and 40, the painting callback uses the same rectangle, and WriteImg gets the same numbers.

For a metafile, suppose Width is 200 and Height is 1, with both resolutions at four times c_Dpi. The present expressions give 50 for the width, and for the height 0.25 rounds to 0 and is lifted to 1, so the metafile is drawn into a 50 by 1 bitmap. Those two expressions remain as they are, SaveDrawing is called with 50 and 1, and DrawImage still covers 0, 0, 50, 1.

File numbering depends on when SaveBitmap runs, since it increments _imageCount and builds the name from it, as in image1.png for the first. SaveDrawing calls it once, after the drawing has finished, which is the present order. If the drawing throws, the Graphics and the bitmap are still disposed by the using statements, SaveBitmap is not reached, and the counter does not move, just as now. The callbacks run before SaveDrawing returns, so capturing rf, inner, mf, width and height carries no lifetime risk.

Nothing public changes: the provider still constructs HtmlExporter without arguments, WriteDocument keeps its call, and the test class that derives from HtmlExporter is unaffected by a new private method. A test worth having exports a document holding one bar code or shape and one metafile image, and pins the number of PNG files, their names in order, their pixel sizes and their resolution. That covers both callers and would catch a later change that reached only one kind of picture.

@@ -712,17 +712,11 @@
 			Rectangle inner = GetInnerDraw(rf);
 			if (inner.Width <= 0 || inner.Height <= 0)
 				return;
-			string src;
-			using (Bitmap bmp = new Bitmap(inner.Width, inner.Height))
-			{
-				bmp.SetResolution(c_Dpi, c_Dpi);
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					g.PageUnit = GraphicsUnit.Pixel;
-					rf.PaintContent(g, new Rectangle(0, 0, inner.Width, inner.Height), Rectangle.Empty, true, false, IntPtr.Zero);
-				}
-				src = SaveBitmap(bmp);
-			}
+			string src = SaveDrawing(inner.Width, inner.Height, g =>
+			{
+				g.PageUnit = GraphicsUnit.Pixel;
+				rf.PaintContent(g, new Rectangle(0, 0, inner.Width, inner.Height), Rectangle.Empty, true, false, IntPtr.Zero);
+			});
 			WriteImg(src, inner.Width, inner.Height);
 		}
 
@@ -740,13 +734,7 @@
 			{
 				int width = Math.Max(1, (int)Math.Round(mf.Width * c_Dpi / mf.HorizontalResolution));
 				int height = Math.Max(1, (int)Math.Round(mf.Height * c_Dpi / mf.VerticalResolution));
-				using (Bitmap bmp = new Bitmap(width, height))
-				{
-					bmp.SetResolution(c_Dpi, c_Dpi);
-					using (Graphics g = Graphics.FromImage(bmp))
-						g.DrawImage(mf, 0, 0, width, height);
-					src = SaveBitmap(bmp);
-				}
+				src = SaveDrawing(width, height, g => g.DrawImage(mf, 0, 0, width, height));
 			}
 			else
 			{
@@ -754,6 +742,22 @@
 			}
 			_images.Add(image, src);
 			return src;
+		}
+
+		/// <summary>
+		/// Saves what draw paints on a bitmap of the given size in pixels, at screen resolution,
+		/// into the images folder and returns its address relative to the page.
+		/// </summary>
+		private string SaveDrawing(int width, int height, Action<Graphics> draw)
+		{
+			using (Bitmap bmp = new Bitmap(width, height))
+			{
+				bmp.SetResolution(c_Dpi, c_Dpi);
+				// The drawing is finished and its surface released before the bitmap is saved.
+				using (Graphics g = Graphics.FromImage(bmp))
+					draw(g);
+				return SaveBitmap(bmp);
+			}
 		}
 
 		private string SaveBitmap(Image image)
